The sale, refund/void and pending-order recovery branches of `CallMeth` each carry their own copy of the code that shows the payment dialog and fills in the result, so any change to how a reply is read has to be made three times. Form clean-up is also uneven: the payment-method and pending-order pickers are never disposed, and the payment dialog is left undisposed if it throws. We want the reply handled in one place for all three branches, and every form released whenever it has been shown. Results, messages and what callers pass in must stay as they are.

`CallMeth` ends in a switch where the sale branch, the shared refund and void branch, and the "M" branch for recovered orders all do the same work. Each one constructs `FrmManager_in` with `input`, shows it, copies `Ret` into `retparam`, disposes the form and compares `status` with "02". On success each fills the same eight fields of `ls_return`, and on failure each sets `Response` to 0 and copies `Msg` into `MessageText`.

The three blocks agree today, but nothing keeps them in agreement. If someone wants a real reference number in place of "123456", they have to find three assignments, and missing one gives sales and refunds different results for the same kind of reply. The only real differences between the branches are the transaction type and where `payway` comes from, and both are settled before the form is created.

The second weakness is form lifetime. Closing a Windows Forms window that was opened with `ShowDialog` hides it but does not dispose it. The method picker `fc` and the pending-order picker `fvd` are shown that way, and the lines that use them never call `Dispose`. Their window handles therefore wait for the garbage collector, which is untidy in a program that probably stays open at a till for a whole shift.

`FrmManager_in` is handled better, because each branch calls `Dispose` after reading `Ret`. That call is a plain statement after `ShowDialog`, though, so an exception from the dialog or from `Ret` skips it. I want the same guarantee for all three forms, and a `using` block gives it: the form is released on the normal path and on the exceptional one, and the exception still reaches the caller as it does now.

So I put the payment dialog and the result into one private method, `RunManagerDialog`, which takes `input` and `payway` and returns a finished `BankParm`. It reads `Ret` inside the `using` block, because the value has to be taken before the form goes away. The status check and the field assignments come after the block, since they only need `retparam` and `input`.

The transaction type needs care. The sale branch returns the type that `CallMeth` copied from `input` at the start, while the refund and recovery branches set both `ls_return.TransType` and `input.TransType` to the same value. In all three cases the result's type equals `input.TransType` just before the dialog opens. The new method copies it at exactly that point, before constructing the form, so a dialog that altered `input` could not change the reported type. The branches then only have to set `input.TransType`.

I considered sharing only the result-filling half and leaving the form handling in the branches. That would remove most of the repeated assignments, but the order of showing, reading and disposing would still exist three times, and that order is the part that is easy to get wrong. I also considered merging the switch cases themselves. They prepare `input` differently, however, and separate cases keep that preparation easy to read.

The method picker becomes a second private method, `ChoosePayCode`, which returns a `bool` and hands the code back through an `out` parameter. Returning the code alone, with null meaning cancelled, would be shorter but wrong: `fc.QrCode` might itself be null, and today that value is simply stored in `input.PayCode`. Keeping cancellation separate from the code preserves this. The picker's constructor argument is `ls_transType == "C"`, which is always true inside that `if`, so the method passes `true`.

The local `bank_type` also leaves `CallMeth`. It starts as "银联卡" and is set back to that text when the cashier picks "银行卡", but the decisions in this block depend only on what `fc.bankNo` returned. Inside `ChoosePayCode` it is just that returned value. A bank card leaves the code empty, and the comment above the `if` already explains that the later scan check rejects an empty code.

The pending-order picker is a smaller case. It is shown in one place and supplies one string, so a `using` block where it stands is enough, and a separate method would add a name without removing any repetition. `retinfo` is declared before the block and assigned inside it, so the log line and the empty check that follow see the same value as before.

Take a refund whose `payway` is "wallet", with an `Amount` of 12.50 and a reply with status "02" and `Msg` "2002". The present branch returns `Response` 1, type `Return`, amount 12.50, reference "123456" and `Memo` "wallet/2002". Under the new lines the branch sets `input.TransType` to `Return`, `RunManagerDialog` copies that type, and the same values come back. With status "01" and `Msg` "timeout", both versions return `Response` 0 and `MessageText` "timeout", with no card number or `Memo` set by this code.

For the picker, an empty `bankNo` gives "收银员取消交易!" today and leaves `input.PayCode` alone. In the new flow `ChoosePayCode` returns false and the assignment to `input.PayCode` is never reached, so the outcome matches. A `bankNo` of "银行卡" sets `PayCode` to an empty string in both versions, and any other non-empty choice stores whatever `QrCode` holds. Now suppose `ShowDialog` throws during a sale: the present lines leave `FrmManager_in` undisposed, while the new ones dispose it and let the same exception through.

Two comments have to follow the code. The one near the top of `CallMeth` says the refund and query branches overwrite the type on the result, which stops being true, so it should say that results returned before the dialog carry the requested type and that later ones are built by the shared method. The file summary should also name `RunManagerDialog` as the place where the dialog is shown and status "02" is judged.

The forms are created directly inside the methods, so automated tests would need a way to substitute them, which is more than this change calls for. A check by hand should cover a sale, a refund, a void and a recovered order, each with a "02" reply and with another status, comparing `Response`, `TransType`, `Memo` and `MessageText`. It should also cover cancelling the method picker, choosing a bank card and closing the pending-order picker without a selection. I would also confirm that both pickers are ordinary Windows Forms classes, as their use suggests, because `using` depends on that.

@@ -2,9 +2,10 @@
  * Runs sales, refunds, voids and pending-order queries by handing the BankParm to the
  * FrmManager_in dialog and reading its Ret result, rather than calling a native library. CallMeth
  * first applies the same cashier choice dialog and PayCode "11" pending-order recovery as Bank404.
- * Sales and recovered orders must then carry a scanned code. Each handled case shows the dialog
- * once and treats a Ret status of "02" as success. A successful result carries placeholder card
- * and reference numbers and a Memo of payway/Msg, which refunds and voids later split on '/'.
+ * Sales and recovered orders must then carry a scanned code. RunManagerDialog shows the dialog
+ * once for each handled case and treats a Ret status of "02" as success. A successful result
+ * carries placeholder card and reference numbers and a Memo of payway/Msg, which refunds and
+ * voids later split on '/'.
  */
 using System;
 using System.IO;
@@ -47,34 +48,22 @@
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
             BankParm ls_return = new BankParm();
-            commonRetParam retparam = new commonRetParam();
             ls_return.Response = 0;
-            // The result starts with the requested type, and the refund and query branches
-            // overwrite it.
+            // Results returned before the dialog runs carry the requested type. After that,
+            // RunManagerDialog builds the result and takes the type from input.
             ls_return.TransType = input.TransType;
             string payway = "";
-            string bank_type = "银联卡";
             // With AutoFlag "2" the cashier picks the method. Choosing bank card clears PayCode,
             // which the scan check below then rejects, because this adapter has no card channel.
             if (ls_transType == "C" && input.AutoFlag == "2")
             {
-                FrmBankchoose146 fc = new FrmBankchoose146(ls_transType == "C");
-                fc.ShowDialog();
-                bank_type = fc.bankNo;
-                if (string.IsNullOrEmpty(bank_type))
+                string chosenCode;
+                if (!ChoosePayCode(out chosenCode))
                 {
                     ls_return.MessageText = "收银员取消交易!";
                     return ls_return;
                 }
-                if (bank_type == "银行卡")
-                {
-                    bank_type = "银联卡";
-                    input.PayCode = "";
-                }
-                else
-                {
-                    input.PayCode = fc.QrCode;
-                }
+                input.PayCode = chosenCode;
             }
             // PayCode "11" recovers a pending order from today's file, with the date taken from
             // UTC plus 8 hours. The chosen row must match this sale's amount formatted with F2,
@@ -90,10 +79,12 @@
 
                 if (System.IO.File.Exists(hisOrderPath))
                 {
-                    FormVerification fvd = new FormVerification();
-                    fvd.ShowDialog();
-
-                    string retinfo = fvd.retinfo;
+                    string retinfo;
+                    using (FormVerification fvd = new FormVerification())
+                    {
+                        fvd.ShowDialog();
+                        retinfo = fvd.retinfo;
+                    }
                     GLog.WriteLog("银联接口查询结果,选中:" + retinfo);
                     if (string.IsNullOrEmpty(retinfo))
                     {
@@ -148,32 +139,7 @@
             switch (ls_transType)
             {
                 case "C":
-                    // The dialog does the whole exchange; Ret is read before Dispose so the result
-                    // is kept.
-                    FrmManager_in webBrowserForm = new FrmManager_in(input);
-                    webBrowserForm.ShowDialog();
-                    retparam = webBrowserForm.Ret;
-                    webBrowserForm.Dispose();
-                    // Status "02" is success; the card number and reference number are fixed
-                    // placeholders, not values from the reply.
-                    if (retparam.status == "02")
-                    {
-                        ls_return.Response = 1;
-                        ls_return.OperDate = input.OperDate;
-                        ls_return.Amount = input.Amount;
-                        ls_return.CardNo = "9999999999999999999";
-                        ls_return.OperID = input.OperID;
-                        ls_return.MerchantNo = input.MerchantNo;
-                        ls_return.ReferenceNo = "123456";
-                        // Memo becomes payway/Msg; refunds and voids later read the payway back
-                        // from the first '/' field.
-                        ls_return.Memo = payway + "/" + retparam.Msg;
-                    }
-                    else
-                    {
-                        ls_return.Response = 0;
-                        ls_return.MessageText = retparam.Msg;
-                    }
+                    ls_return = RunManagerDialog(input, payway);
                     break;
                 case "R":
                 case "D":
@@ -190,55 +156,15 @@
                     else
                     {
                         payway = ls_arry[0];
-                        ls_return.TransType = TransType.Return;
                         input.TransType = TransType.Return;
-                        webBrowserForm = new FrmManager_in(input);
-                        webBrowserForm.ShowDialog();
-                        retparam = webBrowserForm.Ret;
-                        webBrowserForm.Dispose();
-                        if (retparam.status == "02")
-                        {
-                            ls_return.Response = 1;
-                            ls_return.OperDate = input.OperDate;
-                            ls_return.Amount = input.Amount;
-                            ls_return.CardNo = "9999999999999999999";
-                            ls_return.OperID = input.OperID;
-                            ls_return.MerchantNo = input.MerchantNo;
-                            ls_return.ReferenceNo = "123456";
-                            ls_return.Memo = payway + "/" + retparam.Msg;
-                        }
-                        else
-                        {
-                            ls_return.Response = 0;
-                            ls_return.MessageText = retparam.Msg;
-                        }
+                        ls_return = RunManagerDialog(input, payway);
                     }
                     break;
                 // A recovered order is shown to the dialog as a Query, with the row's info field
                 // already placed in Memo.
                 case "M":
-                    ls_return.TransType = TransType.Query;
                     input.TransType = TransType.Query;
-                    FrmManager_in webBrowserForm2 = new FrmManager_in(input);
-                    webBrowserForm2.ShowDialog();
-                    retparam = webBrowserForm2.Ret;
-                    webBrowserForm2.Dispose();
-                    if (retparam.status == "02")
-                    {
-                        ls_return.Response = 1;
-                        ls_return.OperDate = input.OperDate;
-                        ls_return.Amount = input.Amount;
-                        ls_return.CardNo = "9999999999999999999";
-                        ls_return.OperID = input.OperID;
-                        ls_return.MerchantNo = input.MerchantNo;
-                        ls_return.ReferenceNo = "123456";
-                        ls_return.Memo = payway + "/" + retparam.Msg;
-                    }
-                    else
-                    {
-                        ls_return.Response = 0;
-                        ls_return.MessageText = retparam.Msg;
-                    }
+                    ls_return = RunManagerDialog(input, payway);
                     break;
                 default:
                     ls_return.Response = 0;
@@ -247,5 +173,68 @@
             }
             return ls_return;
         }
+
+        /// <summary>
+        /// Lets the cashier pick the payment method. Returns false when nothing is picked;
+        /// otherwise payCode is the dialog's QrCode, or empty for a bank card.
+        /// </summary>
+        private bool ChoosePayCode(out string payCode)
+        {
+            payCode = "";
+            // Closing a form shown with ShowDialog does not dispose it, so the using block does,
+            // and bankNo and QrCode are read inside it.
+            using (FrmBankchoose146 fc = new FrmBankchoose146(true))
+            {
+                fc.ShowDialog();
+                string bank_type = fc.bankNo;
+                if (string.IsNullOrEmpty(bank_type))
+                {
+                    return false;
+                }
+                if (bank_type != "银行卡")
+                {
+                    payCode = fc.QrCode;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the FrmManager_in dialog once and builds the result from its Ret. The caller sets
+        /// input.TransType first, because the result takes its type from there.
+        /// </summary>
+        private BankParm RunManagerDialog(BankParm input, string payway)
+        {
+            BankParm ls_return = new BankParm();
+            ls_return.Response = 0;
+            ls_return.TransType = input.TransType;
+            commonRetParam retparam;
+            // The dialog does the whole exchange; Ret is read before the using block disposes the
+            // form, so the result is kept.
+            using (FrmManager_in webBrowserForm = new FrmManager_in(input))
+            {
+                webBrowserForm.ShowDialog();
+                retparam = webBrowserForm.Ret;
+            }
+            // Status "02" is success; any other status returns only the dialog's message.
+            if (retparam.status != "02")
+            {
+                ls_return.MessageText = retparam.Msg;
+                return ls_return;
+            }
+            // The card number and reference number are fixed placeholders, not values from the
+            // reply.
+            ls_return.Response = 1;
+            ls_return.OperDate = input.OperDate;
+            ls_return.Amount = input.Amount;
+            ls_return.CardNo = "9999999999999999999";
+            ls_return.OperID = input.OperID;
+            ls_return.MerchantNo = input.MerchantNo;
+            ls_return.ReferenceNo = "123456";
+            // Memo becomes payway/Msg; refunds and voids later read the payway back from the
+            // first '/' field.
+            ls_return.Memo = payway + "/" + retparam.Msg;
+            return ls_return;
+        }
     }
 }
